The merge documents deployer always registers its listener so that the handler runs once for every merge_documents event. If the event fires several times in quick succession, for example after a double click, the form's merge logic runs each time, and the deployer offers no way to prevent this. Let whoever creates the deployer optionally give a delay in milliseconds, so that a burst of events leads to one handler call after the burst has settled. Without a delay, or with zero, the generated registration must stay exactly as it is today. A negative delay should be rejected with an ArgumentOutOfRangeException.

GetEventHandler produces the JavaScript statement that attaches the form's handler to the control. It formats the EventHandler constant with ControlVariableName and the control name, and that constant passes exactly three arguments to on: the event name, the handler function and this. Nothing in the statement limits how often the handler runs, so each merge_documents event leads to its own call. Merging is the kind of action where a second call right after the first is rarely wanted, yet the deployer accepts no setting that would change the registration.

The shape of the generated call, with the scope as third argument, is the listener signature of Ext JS. That library accepts an options object as fourth argument, and its buffer option does what is needed here: each new event restarts a timer, and the handler runs once when the timer expires. I am inferring the library from the call, so I should confirm that the client script version used by the forms supports buffer for this control. If it does, no timer code has to be generated.

There are two related options that I considered. The delay option only postpones each call, so two events would still give two calls. The single option removes the listener after its first call, so a user could merge only once per page load. Wrapping the handler body in a hand-written setTimeout would also work, but it would spread the feature over the generated function and the registration. With buffer, the change stays inside the one statement that this class already builds.

The delay belongs to the constructor, because GetEventHandler overrides a method whose signature I should not touch. EventDeployerFactory creates the deployer with controlName, controlId and formEvent, and that call has to keep compiling and keep giving the same output. I therefore keep the three-argument constructor and let it forward to a new four-argument one with NoBufferDelay, which is 0. An optional parameter on the existing constructor would be shorter, but it would change the compiled signature for any assembly built against it.

Take Batch1 as the control name and suppose ControlVariableName is batchVar. Today the result is batchVar.on('merge_documents', onMergeDocuments_Batch1, this); and it stays identical for a deployer created with three arguments or with an explicit 0. With a delay of 300 the result becomes batchVar.on('merge_documents', onMergeDocuments_Batch1, this, { buffer: 300 }); and two events 100 milliseconds apart then lead to one handler call, about 300 milliseconds after the second event.

I use a second format string instead of always emitting an options object with buffer: 0. A zero buffer would probably be harmless, but it would alter the script of every existing form for no gain. The new format needs doubled braces around the options object, because string.Format would otherwise treat them as the start of a placeholder and throw a FormatException. The delay goes through CultureInfo.InvariantCulture like the other arguments, so the number reaches the script as plain digits.

The existing comment in GetEventHandler says that the second placeholder must match GetEventHandlerMethodName. That rule holds for the buffered format too, since its second placeholder is again the control name and the delay takes the third. The comment therefore stays true above both branches, and the name of the generated function does not depend on the delay.

A negative delay has no meaning, and silently treating it as zero would hide a configuration mistake until somebody wonders why the handler still runs twice. The new constructor throws ArgumentOutOfRangeException for it, which requires the System namespace. One consequence deserves attention from anyone who turns the option on: a buffered handler runs after the event has finished firing, so its return value can no longer influence the event. A handler that returns false to cancel a merge should not be given a delay. This is another reason to leave the option off by default.

Tests should pin the exact statement for a deployer built with three arguments and check that passing 0 gives the same string. Another test should pin the full statement for 300, including the single braces, because a wrong escape would show up there first. A test for -1 should expect the exception. Finally, it is worth asserting that the function name inside the buffered statement equals what GetEventHandlerMethodName returns for the same control name. The factory does not pass a delay yet, so deciding where a form would configure one is a separate step.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using Agility.Common;
 using Agility.Common.Validation;
@@ -24,9 +25,28 @@
         private const string EventHandler = "{0}.on('merge_documents', onMergeDocuments_{1}, this);";
 
         /// <summary>
+        /// Event Handler format used when a buffer delay is set
+        /// </summary>
+        private const string BufferedEventHandler = "{0}.on('merge_documents', onMergeDocuments_{1}, this, {{ buffer: {2} }});";
+
+        /// <summary>
+        /// Buffer delay meaning that the handler runs for every event
+        /// </summary>
+        private const int NoBufferDelay = 0;
+
+        /// <summary>
         /// Event Handler method name
         /// </summary>
         private const string EventHandlerMethodName = "onMergeDocuments_{0}";
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Time in milliseconds without a new event before the handler runs
+        /// </summary>
+        private readonly int bufferDelay;
 
         #endregion
 
@@ -39,8 +59,27 @@
         /// <param name="controlId">Control id</param>
         /// <param name="formEvent">Form event</param>
         public MergeDocumentsEventDeployer(string controlName, string controlId, FormEvent formEvent)
+            : this(controlName, controlId, formEvent, NoBufferDelay)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a handler that runs once after a burst of events
+        /// </summary>
+        /// <param name="controlName">control name</param>
+        /// <param name="controlId">Control id</param>
+        /// <param name="formEvent">Form event</param>
+        /// <param name="bufferDelay">Buffer delay in milliseconds, 0 to run the handler for every event</param>
+        /// <exception cref="ArgumentOutOfRangeException">The buffer delay is negative</exception>
+        public MergeDocumentsEventDeployer(string controlName, string controlId, FormEvent formEvent, int bufferDelay)
             : base(controlName, controlId, formEvent)
         {
+            if (bufferDelay < NoBufferDelay)
+            {
+                throw new ArgumentOutOfRangeException("bufferDelay", bufferDelay, "The buffer delay must not be negative.");
+            }
+
+            this.bufferDelay = bufferDelay;
         }
 
         #endregion
@@ -67,6 +106,11 @@
         {
             // The second placeholder must match GetEventHandlerMethodName, so both must receive
             // the same control name; for Batch1 this yields onMergeDocuments_Batch1.
+            if (bufferDelay > NoBufferDelay)
+            {
+                return string.Format(CultureInfo.InvariantCulture, BufferedEventHandler, ControlVariableName, controlName, bufferDelay);
+            }
+
             return string.Format(CultureInfo.InvariantCulture, EventHandler, ControlVariableName, controlName);
         }
 
